The wait dialog gives no sign of progress. Once a wait message is up nothing on it changes, so an operator facing a long wait cannot tell ten seconds from ten minutes. A plain wait that follows a red type 100 message also stays red and looks like a fault.

Show how long the current wait has lasted, in minutes and seconds, beneath the message. Start from zero when the dialog appears or the message changes, but not when the same message is requested again. Type 100 messages carry no time, and plain waits are black. The dialog may become slightly taller; existing callers must keep working.

The dialog's whole job is to tell an operator that something is under way. At present AbilitaMessaggi does that by switching four labels on and off, and after the switch nothing moves. A wait that started two seconds ago and one that started five minutes ago look identical, and because the form is topmost the operator has little else to judge by.

The second weakness sits in the last branch of the same method. Type 100 sets lbl_Wait.ForeColor to red and writes testo into it. The fallback branch reuses lbl_Wait, writes "Please Wait ." and leaves the colour alone, which its own comment admits. So the one visual cue that separates a message needing attention from an ordinary wait is lost after the first type 100 call. Once ordinary waits carry a running time, that cue matters more, because the two kinds of message then behave differently.

A concrete sequence shows it. With AbilitaMessaggi(100, "Retry") followed by AbilitaMessaggi(0, "x"), the present lines end with lbl_Wait visible, its text "Please Wait ." and its colour red. Under the new lines the first call shows "Retry" in red with no time beneath it, and the second shows "Please Wait ." in black with 00:00 beneath it, counting upwards.

A timed example: the dialog is up with type 11, and 75.4 seconds pass. Today lbl_WaitCards11 is simply still there. With the count, the strip reads 01:15, from one whole minute and a seconds part of 15. If type 13 arrives then, lbl_WaitSinc13 replaces the cards label and the strip goes back to 00:00. If type 11 arrives again instead, the strip carries on from 01:15.

That last point is a deliberate choice. The simplest rule would restart the count on every call to AbilitaMessaggi, but a caller that repeats its message while polling would then pin the time near zero, which is worse than showing none. I therefore remember which label is being timed and restart only when it differs. Comparing labels rather than type numbers also means that two different unknown types, which both end at the same fixed text, count as one wait, which is what the operator sees.

I considered animating the dots in "Please Wait ." instead, since the text almost invites it. It would only help the fallback message, as types 10, 11 and 13 show preset labels whose text comes from the form's resources. Appending to those strings could also make them wrap or shift, depending on how each one is laid out. A separate strip serves every wait alike and touches none of the existing texts. Showing digits only keeps it free of wording that would need a translation.

The strip needs room. The positions of the four labels live in resources, so I do not want to guess at a free corner. I dock a new label to the bottom and increase the client height by exactly that label's height, taking the height from the font it inherits from the form. Labels placed from the top keep their place. If one of them is anchored to the bottom in the resources it would move down with the edge, which still has to be checked by eye. The extra height remains during a type 100 message, so the dialog does not jump in size when messages alternate.

I build the strip in its own method, called after InitializeComponent, rather than inside the designer region. Designer code is liable to be regenerated, and the sizing depends on the form already having its final font and client size. The constructor stays parameterless, which matters because the main program creates the dialog with new WaitDiag() in several places and keeps it in the _WaitDialog field.

For the clock I use a Stopwatch rather than subtracting DateTime.Now values, so a change to the system clock during a wait cannot produce a negative or absurd figure. The Windows Forms timer only repaints the text; it does not do the counting. Its interval is half a second, so a late tick delays the display a little but never makes the count drift. Minutes come from the total and not from the minutes component, so a wait beyond an hour reads 60:00 and onwards instead of wrapping.

The Windows Forms timer fires on the message loop. If a caller shows the dialog and then blocks the interface thread, the strip stands still until messages are pumped again, as any painting on the form would. Whether some callers do that probably varies and has to be checked there. I do not want a background thread touching the label to hide it; the first tick after the block shows the correct total anyway.

The count also has to follow the dialog's visibility. A caller may choose the message before showing the form, and the time between the two is not time the operator spent looking at it. Overriding OnVisibleChanged to restart the count handles that, and it covers a dialog that is hidden and shown again with the same message. The same helper decides whether the timer runs, so hiding the form switches it off. Until AbilitaMessaggi has been called, the dialog is treated as a plain wait and is timed from its appearance.

Closing deserves care. The header notes that a shortcut closes the form, while the main program keeps its reference in a field, so AbilitaMessaggi may well be called on a disposed dialog. Enabling a disposed timer could set it ticking again with nobody left to stop it. The helper therefore leaves the timer off when the form is disposing or disposed. Dispose already frees the components container, and giving the timer to that container means no extra clean-up code is needed.

Because the method now has to decide both which label shows and whether it is timed, I prefer to rewrite the chain of branches than to add further assignments to each one. A switch picks the label and sets text and colour where lbl_Wait is used, then one loop makes exactly that label visible. The meaning of each type number, the fixed text and the handling of testo all stay as they are. Type 100 leaves nothing being timed, so the wait that follows it always begins at zero.

A test should pin the black colour after a 100 then 0 sequence, the absence of the time strip for type 100 on a shown form, and its return for the next wait. It should also check that repeating type 11 does not reset the count, that moving from 11 to 13 does, and that only one message label is visible for each of 10, 11, 13, 100 and an unknown value. Finally, calling AbilitaMessaggi on a disposed dialog should leave the timer disabled.

@@ -2,7 +2,8 @@
  * A topmost fixed dialog that shows one of four wait labels, whose text and layout come from the
  * form's resources. Callers pick the visible message with AbilitaMessaggi and can restore the
  * title-bar close box, hidden at startup, with AbilitaChiusura. Ctrl+Alt+F1 or Alt+X closes the
- * form through WaitDiag_KeyDown.
+ * form through WaitDiag_KeyDown. A strip along the bottom shows how long the current wait has
+ * lasted; type 100 messages are not timed.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 		private System.Windows.Forms.Label lbl_WaitInizial10;
 		private System.Windows.Forms.Label lbl_Wait;
 		private System.Windows.Forms.Label lbl_WaitSinc13;
+		private System.Windows.Forms.Label lbl_Tempo;
+		private System.Windows.Forms.Timer tmr_Tempo;
+		private System.Diagnostics.Stopwatch _Cronometro = new System.Diagnostics.Stopwatch();
+		// Label of the wait being timed, or null while a type 100 message is up.
+		private System.Windows.Forms.Label _AttesaCorrente;
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +37,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreaConteggio();
 		}
 
 		/// <summary>
@@ -39,6 +46,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The container is freed only on an explicit Dispose, not from the finalizer path.
+			// It owns tmr_Tempo, so disposing the dialog also stops the count.
 			if (disposing && components != null)
 			{
 				components.Dispose();
@@ -105,6 +113,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds the elapsed-time strip. The form grows by its height to leave the labels their room.
+		/// </summary>
+		private void CreaConteggio()
+		{
+			// Until a message is chosen the dialog counts as a plain wait.
+			_AttesaCorrente = lbl_Wait;
+
+			components = new Container();
+			tmr_Tempo = new Timer(components);
+			tmr_Tempo.Interval = 500;
+			tmr_Tempo.Tick += delegate { ScriviTempo(); };
+
+			lbl_Tempo = new Label();
+			lbl_Tempo.ForeColor = Color.Black;
+			lbl_Tempo.TextAlign = ContentAlignment.MiddleCenter;
+			lbl_Tempo.Dock = DockStyle.Bottom;
+			Controls.Add(lbl_Tempo);
+			lbl_Tempo.Height = lbl_Tempo.Font.Height + 8;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + lbl_Tempo.Height);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Each showing is timed afresh; hiding the dialog turns the timer off.
+			RiavviaConteggio();
+		}
+
 		private void WaitDiag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Either shortcut closes the dialog even while the control box is hidden.
@@ -120,49 +157,45 @@
 
 		/// <summary>
 		/// Exactly one label ends up visible. Types 11, 10 and 13 each show a preset label, and
-		/// testo is ignored. Type 100 shows lbl_Wait in red with testo. Any other value shows
-		/// lbl_Wait with fixed text.
+		/// testo is ignored. Type 100 shows lbl_Wait in red with testo and no elapsed time. Any
+		/// other value shows lbl_Wait in black with fixed text.
 		/// </summary>
 		public void AbilitaMessaggi(int TipoMessaggio, string testo)
 		{
-			if (TipoMessaggio == 11)
-			{
-				lbl_WaitCards11.Visible = true;
-				lbl_WaitInizial10.Visible = false;
-				lbl_WaitSinc13.Visible = false;
-				lbl_Wait.Visible = false;
-			}
-			else if (TipoMessaggio == 10)
-			{
-				lbl_WaitCards11.Visible = false;
-				lbl_WaitInizial10.Visible = true;
-				lbl_WaitSinc13.Visible = false;
-				lbl_Wait.Visible = false;
-			}
-			else if (TipoMessaggio == 13)
-			{
-				lbl_WaitCards11.Visible = false;
-				lbl_WaitInizial10.Visible = false;
-				lbl_WaitSinc13.Visible = true;
-				lbl_Wait.Visible = false;
-			}
-			else if (TipoMessaggio == 100)
-			{
-				lbl_WaitCards11.Visible = false;
-				lbl_WaitInizial10.Visible = false;
-				lbl_WaitSinc13.Visible = false;
-				lbl_Wait.ForeColor = Color.Red;
-				lbl_Wait.Text = testo;
-				lbl_Wait.Visible = true;
-			}
-			else
-			{
-				// ForeColor is not reset here, so after a type 100 call this text stays red.
-				lbl_WaitCards11.Visible = false;
-				lbl_WaitInizial10.Visible = false;
-				lbl_WaitSinc13.Visible = false;
-				lbl_Wait.Text = "Please Wait .";
-				lbl_Wait.Visible = true;
+			Label etichetta = lbl_Wait;
+			switch (TipoMessaggio)
+			{
+				case 11:
+					etichetta = lbl_WaitCards11;
+					break;
+				case 10:
+					etichetta = lbl_WaitInizial10;
+					break;
+				case 13:
+					etichetta = lbl_WaitSinc13;
+					break;
+				case 100:
+					lbl_Wait.ForeColor = Color.Red;
+					lbl_Wait.Text = testo;
+					break;
+				default:
+					lbl_Wait.ForeColor = Color.Black;
+					lbl_Wait.Text = "Please Wait .";
+					break;
+			}
+
+			foreach (Label candidata in new Label[] { lbl_WaitCards11, lbl_WaitInizial10, lbl_WaitSinc13, lbl_Wait })
+			{
+				candidata.Visible = (candidata == etichetta);
+			}
+
+			// Asking again for the same message keeps its count; a different one starts from zero.
+			Label attesa = (TipoMessaggio == 100) ? null : etichetta;
+			lbl_Tempo.Visible = (attesa != null);
+			if (attesa != _AttesaCorrente)
+			{
+				_AttesaCorrente = attesa;
+				RiavviaConteggio();
 			}
 		}
 
@@ -172,5 +205,21 @@
 			ControlBox = abilita;
 		}
 
+		private void RiavviaConteggio()
+		{
+			_Cronometro.Reset();
+			_Cronometro.Start();
+			ScriviTempo();
+			// A caller may still hold a dialog that was closed: its timer must not start again.
+			tmr_Tempo.Enabled = Visible && (_AttesaCorrente != null) && !Disposing && !IsDisposed;
+		}
+
+		private void ScriviTempo()
+		{
+			System.TimeSpan trascorso = _Cronometro.Elapsed;
+			// Total minutes, so that a wait of over an hour does not wrap back to zero.
+			lbl_Tempo.Text = string.Format("{0:00}:{1:00}", (int)trascorso.TotalMinutes, trascorso.Seconds);
+		}
+
 	}
 }
